Every barrel the object tests throw has spinning and ladder drops forced on, so the suite only covers barrels that may go down a ladder. Whether a barrel with ladder drops switched off really ignores ladders, and whether one with spin switched off stays upright, is never checked. A level could set either switch and nothing here would notice. The tests should be able to throw a barrel with either behaviour off, with today's default unchanged, and should check that such a barrel rolls straight past the ladder the current throws can take and does not turn.

The Throw helper clones the boss's barel prefab at a given point and sets both `canRotation` and `canDropAtLadder` to true unconditionally. It then gives the barrel a purely horizontal velocity and leaves the rest to the barrel's own scripts. Every throw in the file goes through this helper, so every thrown barrel is a spinning barrel that may take a ladder. The two switches are public fields on Barel, which suggests levels or the boss can turn them off, but the tests have no way to produce such a barrel.

The gap shows in BarrelsRollSpinDropDownLaddersAndAreRemovedBelow. With seed 2, six throws from (3, 2.2) at speed 2 split between dropping below y 1 and rolling past x 4.5, and each one has a non-zero z angle after 0.3 s. Those lines prove that the "on" side of both switches works. Nothing checks the "off" side: a barrel with `canDropAtLadder` false could still fall down that ladder, and one with `canRotation` false could still spin, and the suite would stay green.

I want Throw to accept the two switches as optional parameters that default to true. Every existing call, such as Throw(3, 2.2f, 2) or Throw(6, 0.2f, 2), then behaves exactly as it does now. A new test passes false by name where it needs to. I considered setting the fields on the returned Barel after the call instead, but Throw sets its velocity in the same frame and the barrel's scripts probably read these flags while rolling. Setting them inside the helper keeps all configuration in one place before the game advances, which matches how the helper already works. A separate helper for each variant would duplicate the prefab lookup for no gain.

The new test mirrors the existing barrel test as closely as possible so the contrast means something. It seeds 2, starts level 2, disables the hero, stops the boss's spine animation, and throws six barrels from (3, 2.2) at speed 2 with ladder drops off. After the same 1.5 s, each barrel must be at or above y 1 and past x 4.5. Under the old helper, at least one of these six throws with seed 2 would have ended below y 1 and counted as dropped, because the existing test asserts `dropped > 0`. Under the new lines the same position must fail the drop condition and pass the roll-on condition, so none is dropped and all six pass. Random draws may not line up throw for throw once drops are off, since the barrel probably skips its random ladder choice. That does not matter, because the assertion holds for every throw regardless of the seed.

For rotation, one extra barrel is thrown from the same spot with both switches off, and after 0.3 s its z angle must equal 0. That is the same moment at which the existing test demands a non-zero angle. Ladder drops are also off here so the barrel stays on the flat floor for the whole check. I expect the spin to come from the barrel's script rather than from physics torque, so a flat roll should leave the angle at zero. That still needs to be confirmed against the Barel script. If physics turned out to tilt it, the assertion would expose that too.

As an edge case, each barrel is destroyed after it is checked, as in the existing loop, so earlier barrels cannot collide with later ones. The level's own starting barrel is left alone, just as the existing test leaves it. The boss's spine is stopped, which probably keeps it from throwing more. The hero is disabled so no death or score interferes.

Two comments become inaccurate and need mending. The header says Throw spawns a barrel from the boss's prefab, and the helper's doc says rotation and ladder drops are switched on. Both should say that these are the defaults and that a test can switch either off. Nothing outside this class calls Throw, and the optional parameters keep every current call source-compatible.

Together the tests pin down both sides of both switches. Drops on with seed 2 produce at least one ladder descent, and drops off produce none from the same throw point. Spin on gives a non-zero angle at 0.3 s, and spin off gives zero.

@@ -3,7 +3,8 @@
  * Each test starts a level, moves the hero or spawns objects, advances the game through Game.Do
  * waits or single Host.Frame steps, then asserts on positions, flags, animation names and the
  * score. Place teleports the hero and lets the game run so contacts resolve, and Throw spawns a
- * barrel from the boss's prefab. Several tests restart a level partway through to get a fresh
+ * barrel from the boss's prefab, spinning and free to take ladders unless a test switches either
+ * off. Several tests restart a level partway through to get a fresh
  * scene and a score of zero. Random.InitState seeds make random outcomes repeat from run to run.
  */
 using System.Linq;
@@ -34,15 +35,16 @@
 	static Barel[] Barrels => Object.FindObjectsOfType<Barel>();
 
 	/// <summary>
-	/// Clones the boss's barel prefab with rotation and ladder drops switched on and only a
-	/// horizontal velocity, so where it ends up is left to the barrel's own scripts.
+	/// Clones the boss's barel prefab with only a horizontal velocity, so where it ends up is left
+	/// to the barrel's own scripts. Rotation and ladder drops are switched on by default; passing
+	/// false for either throws a barrel without that behaviour.
 	/// </summary>
-	static Barel Throw(float x, float y, float speed)
+	static Barel Throw(float x, float y, float speed, bool rotate = true, bool dropAtLadder = true)
 	{
 		GameObject barrel = Object.Instantiate(Game.Find<DonkeySollevia>().barel, new Vector3(x, y, 0), Quaternion.identity);
 		Barel barel = barrel.GetComponent<Barel>();
-		barel.canRotation = true;
-		barel.canDropAtLadder = true;
+		barel.canRotation = rotate;
+		barel.canDropAtLadder = dropAtLadder;
 		barrel.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
 		return barel;
 	}
@@ -180,6 +182,32 @@
 	}
 
 	[Fact]
+	public void BarrelsWithLadderDropsOrSpinOffRollStraightPast()
+	{
+		// Seed 2 sends some of the six throws in the test above down the ladder, so with drops
+		// switched off every one of them must roll on past x 4.5 and stay above y 1 instead.
+		Random.InitState(2);
+		Game.StartLevel(2);
+		Hero.gameObject.SetActive(false);
+		Game.Find<DonkeySollevia>().StopAnimSpine();
+		for (int i = 0; i < 6; i++)
+		{
+			Barel barel = Throw(3, 2.2f, 2, dropAtLadder: false);
+			Game.Do("wait 1.5");
+			Assert.True(barel.transform.position.y >= 1);
+			Assert.True(barel.transform.position.x > 4.5f);
+			Object.Destroy(barel.gameObject);
+		}
+
+		// With rotation off as well, a barrel rolling along the same floor is still upright at the
+		// moment the spinning ones are checked for a non-zero angle.
+		Barel still = Throw(3, 2.2f, 2, rotate: false, dropAtLadder: false);
+		Game.Do("wait 0.3");
+		Assert.Equal(0, still.transform.eulerAngles.z);
+		Object.Destroy(still.gameObject);
+	}
+
+	[Fact]
 	public void ABarrelKillsTheHeroUnlessHisHammerSmashesItForPoints()
 	{
 		Game.StartLevel(2);
